The title screen's sound button is given a Toggle and an Image, but nothing links them. Pressing it gives no press tint, and switching it off changes nothing on screen, so the player cannot tell whether sound is on. The button should show its state the way a normal UI toggle does: a mark while sound is on, and tinting on press.

Today `ui.btnSound` comes from `Kit.UI("BtnSound", ui.transform, 60, 450)`. The build then adds a `Toggle` and, after it, an `Image`. Neither the toggle's `targetGraphic` nor its `graphic` is ever assigned. Because the Image arrives after the Toggle, any automatic lookup the Toggle does when it wakes up probably finds no Graphic yet. So the toggle most likely has nothing to tint when pressed. It also has no graphic to show or hide when `isOn` flips. Take a tap on the sound button as the example. Now `isOn` goes from false to true and nothing visible changes. With the wiring, the same tap shows the checkmark, and a second tap hides it again.

I want the button to carry its own visual state without deciding here what sound does. The comment already says the sound button gets no click handler in this scene, and I keep it that way. What HomeUI does with the toggle's value is its own concern, and I do not know of any HomeUI method to hook up. The change stays in the scene's construction. The background Image becomes the toggle's `targetGraphic`, which gives it the press and hover tint. A child named "Checkmark" with its own Image becomes the toggle's `graphic`, which the Toggle shows while `isOn` is true and hides when it is false. A Toggle added with `AddComponent` starts with `isOn` false, so the mark is hidden on first load.

I put this in a small helper beside `Slot`, taking the RectTransform that `Kit.UI` returns. I could inline the four extra lines in `Build`, but `Build` already reads as a long list of placements. A named helper keeps the sound row as short as the other buttons and returns the `Toggle` in case a later scene wants it. The child is made with `Kit.UI`, the way the button itself is made, at offset 0, 0 so it sits centred on its parent. I keep the local for it typed as `Transform`, so it works whichever Transform type `Kit.UI` actually returns. The Toggle is still added before the Image, so the component order on the button stays as it is.

The comment above the sound button no longer tells the whole story, so I rewrite it. It should say there is a checkmark child that shows the on state, and still say there is no click handler. `ui.btnSound` is still the same RectTransform from `Kit.UI`, so the `Watch.Add("sound button", ui.btnSound)` entry and anything in HomeUI that reads the field are unaffected. The one new object in the hierarchy is the "Checkmark" child under BtnSound.

A check of the built scene should confirm three things on the `Toggle` on BtnSound: its `targetGraphic` is the Image on the same object, its `graphic` is the Image on the Checkmark child, and setting `isOn` to false disables that child Image's rendering. The other four buttons should keep their positions and handlers exactly as before.

@@ -81,10 +81,10 @@
 			ui.btnPrivacy = (RectTransform)Kit.Button("BtnPrivacy", ui.transform, 300, 450, ui.ShowPrivacy).transform;
 			// The story button calls the view's NextComic, not a HomeUI method.
 			ui.btnStory = (RectTransform)Kit.Button("BtnStory", ui.transform, 180, 450, view.NextComic).transform;
-			// The sound button gets a Toggle and an Image but no click handler here.
+			// The sound button is a Toggle whose Checkmark child shows the on state; it still
+			// gets no click handler here.
 			ui.btnSound = Kit.UI("BtnSound", ui.transform, 60, 450);
-			ui.btnSound.gameObject.AddComponent<Toggle>();
-			ui.btnSound.gameObject.AddComponent<Image>();
+			SoundToggle(ui.btnSound);
 
 			// The controller is linked to the view and UI only after both are fully built.
 			controller.view = view;
@@ -102,5 +102,20 @@
 		{
 			return Kit.Go<T>(name, slots);
 		}
+
+		/// <summary>
+		/// Makes the button a Toggle over its own Image and gives it a Checkmark child, so a press
+		/// tints the button and the mark is shown only while the toggle is on.
+		/// </summary>
+		static Toggle SoundToggle(RectTransform button)
+		{
+			Toggle toggle = button.gameObject.AddComponent<Toggle>();
+			Image background = button.gameObject.AddComponent<Image>();
+			Transform mark = Kit.UI("Checkmark", button, 0, 0);
+			Image markImage = mark.gameObject.AddComponent<Image>();
+			toggle.targetGraphic = background;
+			toggle.graphic = markImage;
+			return toggle;
+		}
 	}
 }
